The calendar search view model spells out its saved query state separately for a fresh start and for saving, and the restore step decides whether the screen is ready for a requery in two branches that each set the same flag. Make this path simpler and free of the repetition, so the restore rule is easy to read. Behaviour, saved format and public members must stay exactly as they are.

The query travels through three members here. InitializeAsync builds a SerializableData with an empty query and hands it to PrepareAsync, GetSerializableData builds another from QueryString.Value, and PrepareCoreAsync takes one and applies it to the model. The first two repeat the same object initializer and differ only in the string. The third assigns PreparedForRequery in both arms of an if/else, so the actual rule, that the flag can only be true when the query did not change, has to be pieced together from two places.

For restoring, I name the comparison once as queryChanged, write RawQuery only when it is true, and then set the flag in a single statement: not changed, and RequeryIfNeeded returned true. The short-circuit matters. RequeryIfNeeded is a call on the model that probably starts a search, so it must not run after a changed query has just been written. With queryChanged on the left of the && it is skipped in that case, as it is today. I also keep the comparison in a local taken before the write, because comparing again afterwards would probably find the values equal and wrongly take the requery path.

For building the state, a small private static method that takes the query is enough. A constructor on SerializableData would read just as well at the call sites, but that class is what MessagePack reads and writes, and changing how it can be constructed could affect deserialisation of state that is already saved. Leaving the type alone keeps the stored format out of the question. The gain from the helper is modest with a single field, but it gives a fresh start and a save one common place where the state is put together.

Take RawQuery holding "abc" and a restore of "abd". Today the first branch writes "abd" and sets PreparedForRequery to false; afterwards queryChanged is true, "abd" is written, and the flag becomes false without RequeryIfNeeded being called. Restoring "abc" over "abc" today goes to the else branch and stores whatever RequeryIfNeeded returns; afterwards queryChanged is false, nothing is written, and the flag takes that same return value, be it true or false. A null query behaves the same too, since the string comparison is unchanged.

The order of effects also holds: the model is written before the flag is set, so anything reacting to RawQuery still sees the previous PreparedForRequery during the write. The search activity calls InitializeAsync and reads QueryString.Value, and neither changes for it. The summary above PrepareCoreAsync stays true as worded. A test should pin down that a changed query is written, leaves the flag false and triggers no requery call, that an unchanged one makes exactly one such call and stores its result, and that the saved data carries the current query.

@@ -65,10 +65,7 @@
         /// <summary>
         /// Starts through the base PrepareAsync with an empty query.
         /// </summary>
-        public Task InitializeAsync() => PrepareAsync(new SerializableData
-        {
-            Query = "",
-        });
+        public Task InitializeAsync() => PrepareAsync(CreateSerializableData(""));
 
         /// <summary>
         /// True when the current plan does not enable the SearchRange feature.
@@ -79,10 +76,13 @@
                 .IsEnabled(PlanFeature.SearchRange);
         }
 
-        protected override SerializableData GetSerializableData() => new SerializableData
+        protected override SerializableData GetSerializableData() => CreateSerializableData(QueryString.Value);
+
+        private static SerializableData CreateSerializableData(string query) => new SerializableData
         {
-            Query = QueryString.Value,
+            Query = query,
         };
+
         /// <summary>
         /// A changed query is written to the model and PreparedForRequery is false. Restoring the
         /// same query instead stores what RequeryIfNeeded returns. Example: restoring "abc" while
@@ -90,17 +90,16 @@
         /// </summary>
         protected override Task PrepareCoreAsync(SerializableData data)
         {
-            var newQuery = data.Query;
+            // Compared before the write below, which would make both values equal.
+            var queryChanged = Model.RawQuery.Value != data.Query;
 
-            if (Model.RawQuery.Value != newQuery)
+            if (queryChanged)
             {
-                Model.RawQuery.Value = newQuery;
-                PreparedForRequery = false;
+                Model.RawQuery.Value = data.Query;
             }
-            else
-            {
-                PreparedForRequery = Model.RequeryIfNeeded();
-            }
+
+            // RequeryIfNeeded must not be called after a changed query.
+            PreparedForRequery = !queryChanged && Model.RequeryIfNeeded();
             
             return Task.CompletedTask;
         }
